Opening a member card with the opening amount left blank fails with the general "网址：-31；会员信息提交异常" reply, although a card without a deposit is an ordinary case. A blank amount should count as zero. An amount that is not a usable number should still be refused with that same reply text, followed by words saying that the opening amount is the problem, so the operator can correct it.

InsertVipCard passes back.InitMoney straight to Convert.ToDecimal while it fills dicIn. That call turns null into 0 but throws FormatException for an empty string, so two ways of saying "no deposit" end differently. A phone form probably sends an untouched field as an empty string rather than null, which makes the failing case the likely one. The exception lands in the outer catch, which returns "网址：-31；会员信息提交异常" for every kind of failure, so the operator learns nothing about which field to correct.

With InitMoney set to "", the present lines throw and the reply is the -31 text. With the new lines the amount is 0 and the InitMoney entry is added like any other. With "12a", the present lines give the same bare -31 text, while the new ones return "网址：-31；会员信息提交异常：初始金额无效". A value such as "100.50" converts to the same decimal as before, and null still gives 0.

I put the reading of the amount in a small private helper that reports success or failure, and let InsertVipCard choose the reply. Catching FormatException around the conversion would also work, but it would miss the OverflowException from a number too large for decimal and would use exceptions for ordinary typing mistakes. decimal.TryParse without a style or culture accepts the same text as Convert.ToDecimal on a string: both use the number style and the current culture. Amounts accepted today therefore stay accepted, thousands separators included.

The refusal keeps the whole existing -31 text at its start and only appends the cause. Some caller probably shows the reply directly or looks at its beginning, and a new code number could clash with one used elsewhere. An overlong number gets the same wording, which is why it says the amount is invalid rather than badly formatted. Negative amounts parse today and go on to the procedure; whether they make sense is a business rule I leave alone. The return happens while the inputs are still being collected, so nothing has been sent for a refused amount. The comment in the outer catch speaks of input conversion, which no longer describes the amount, so its wording has to follow.

ERPV3DravoZo_98_5 overrides InsertVipCard, so whether it gains this behaviour depends on whether it hands over to the base method; that still has to be checked. A test should pin null, "" and "  " to an InitMoney of 0, "100.50" to 100.50, and both "12a" and a number beyond the decimal range to the extended -31 reply. It should also confirm that an unrelated exception still returns the plain -31 text.

@@ -78,6 +78,25 @@
         #endregion
 
         /// <summary>
+        /// 读取会员初始金额：空白按0处理
+        /// </summary>
+        /// <param name="text">初始金额文本</param>
+        /// <param name="money">转换后的金额</param>
+        /// <returns>金额有效返回true，否则返回false</returns>
+        private static bool TryReadInitMoney(string text, out decimal money)
+        {
+            money = 0;
+            // Null, empty and all-space text mean that no opening amount was entered.
+            if ((text ?? "").Trim() == "")
+            {
+                return true;
+            }
+            // TryParse accepts the same text as Convert.ToDecimal, but answers false for bad
+            // or oversized numbers instead of throwing.
+            return decimal.TryParse(text, out money);
+        }
+
+        /// <summary>
         /// 建档插入会员卡信息
         /// </summary>
         /// <param name="DbName"></param>
@@ -116,9 +135,14 @@
                 dicIn.Add("CardNO", back.CardNO);
                 dicIn.Add("VipPass", back.VipPass);
                 dicIn.Add("ValidityDate", back.ValidityDate);
-                // InitMoney must be numeric text: null converts to 0, and text such as "abc"
-                // throws FormatException, which leads to the -31 message.
-                dicIn.Add("InitMoney", Convert.ToDecimal(back.InitMoney));
+                // A blank InitMoney counts as 0; text such as "abc" ends here with a -31 message
+                // that names the opening amount, before anything is sent to the database.
+                decimal initMoney;
+                if (!TryReadInitMoney(back.InitMoney, out initMoney))
+                {
+                    return "网址：-31；会员信息提交异常：初始金额无效";
+                }
+                dicIn.Add("InitMoney", initMoney);
                 dicIn.Add("dbType", dbType);
                 dicIn.Add("OperatorID", back.OperatorID);
                 dicIn.Add("LoginID", back.LoginID);
@@ -199,7 +223,7 @@
             }
             catch
             {
-                // Any exception from input conversion, the fallback query or the table access
+                // Any exception from collecting the inputs, the fallback query or the table access
                 // returns the -31 text, so callers always receive a string.
                 return "网址：-31；会员信息提交异常";
             }
